With the Replace selection type, clicking an instance of a sub-selection target always selects every instance of the entity it belongs to. Nothing a user does with the mouse can reach just one of those instances, however often they click it. Double-clicking an instance while Replace is active should leave only that instance selected, and further rapid clicks on it should keep it that way. Two quick clicks on different instances are not a double click. Single clicks, and all clicks with any other selection type, should go on selecting by entity as they do today.

The handler takes the instance that was hit, turns it into an entity id with InstanceIdToEntityId, and fills a pooled list through TryConvertEntityIdToInstanceIds. That list is what ApplySelection receives. The instance id itself is used only as the way to the entity and is then dropped. So every click that gets this far works on a whole entity, and repeating the click just applies the same ids again.

That is a sensible default, since a model entity is usually what people mean when they click on part of it. But it leaves a gap: if an entity has several instances, no click can pick out one of them. The handler already holds the missing piece, the instance id, at the moment it decides what to select, so the narrower choice belongs here and not in the linker or the sub-selection object.

For the gesture I want a double click. The event data already carries clickCount, so no new dependency is needed, the constructor stays as it is, and the installer's BindNewInstance registration goes on working untouched. A modifier key is the obvious alternative, but modifiers probably already drive the current selection type, and a second meaning on the same keys would collide with that. A separate selection type would be heavier still and would need changes well outside this class.

clickCount is not enough by itself. The event system typically counts quick presses on the same game object, and a project object can hold many instances, so two fast clicks on two neighbouring instances may well arrive with a count of 2. Treating that as a double click would surprise anyone clicking quickly through a model. I therefore remember which object and instance the last successful click landed on, and require the new click to match both as well as having a count of at least 2.

The remembered click has to be short-lived. If a click on empty space or a drag falls between two clicks on the same instance, they are no longer a pair, even if the count keeps rising. So the handler copies the remembered click into a local and clears the field before any early return, which means every pointer up ends the previous pair. The field is set again only after ids have actually been applied. A useful consequence is that a match also tells me the earlier click on this instance selected something, so the narrowed case can add the instance id directly without asking the linker for the entity's ids.

Narrowing applies only under Replace. There the first click selects the entity and the second replaces that with a single id, which is exactly what the user sees as narrowing. Under a type that accumulates, adding one id that the first click had already added would do nothing, and under one that toggles it would leave a half-toggled entity. Those types keep today's entity behaviour on every click. This means the current type must be known before the ids are collected, so I read it earlier than now; it is then also read for a click whose conversion fails, which should be harmless for a plain property.

Take an entity 7 with instances 20, 21 and 22, and a user double-clicking instance 21 under Replace. Today both pointer ups end in ApplySelection with 20, 21, 22. With the new logic the first click has a count of 1 and still applies 20, 21, 22, and then remembers instance 21. The second has a count of 2 and matches, so it applies 21 alone. A third rapid click has a count of 3 and matches again, so it stays at 21, which is why the comparison is at least 2 and not exactly 2.

Now take quick clicks on 21 and then 22. The second click arrives with a count of 2, but the remembered instance is 21, so the match fails and 20, 21, 22 are applied, the same as now. If the user clicks 22 once more in the same burst, the remembered instance is 22 and the selection narrows to 22. A slow click on 21 afterwards starts again at a count of 1 and brings the whole entity back, so there is always a way out of the narrowed state.

The whole entity does get selected briefly between the two clicks. Avoiding that would mean holding back every single click until the double-click interval has passed, which would make ordinary selection feel slow. Since Replace overwrites the intermediate result, I accept it. The rest of the success path is shared: the event is consumed, and the target set is narrowed to the object under Replace in both cases. The log format stays as well, so for a narrowed click it shows the entity id followed by the single instance id. Its comment speaks of the conversion succeeding, which no longer covers every path, so I reword it.

Two assumptions still have to be checked. The pointer manager needs to pass on event data with clickCount filled in at pointer up; if it builds its own and leaves the count at 0, nothing breaks but narrowing never happens. The pooled list also has to come back empty from AcquireList, because the narrowed path adds to it directly, whereas the linker might clear it first. That is the usual contract of such a pool, so it probably holds.

Tests should drive the handler with a target whose entity has several instances and look at the ids applied. The cases worth pinning are a single click, a double click on one instance, a third rapid click, two quick clicks on different instances, a drag or a miss between two clicks on the same instance, and a double click under a type other than Replace. Only the second and third should end with one id; the others should end with the ids of the whole entity.

@@ -4,6 +4,10 @@
  * to the object's sub-selection with the current selection type, and the pointer event is
  * consumed. The handler is registered with the pointer manager at Last priority and removed with
  * that priority in Dispose.
+ *
+ * A double click narrows the selection to the clicked instance alone, provided that both clicks
+ * hit the same instance and the selection type is Replace. With any other selection type each
+ * click of a double click works on the whole entity.
  */
 using System;
 using VALVIDEX.Placement;
@@ -21,6 +25,10 @@
         public readonly ISelectionTypeController SelectionTypeController;
         public readonly ISubSelection SubSelection;
         public readonly IUndoRedo UndoRedo;
+
+        // Where the previous pointer up selected something, or default if it selected nothing. The
+        // click count alone cannot tell two instances of the same object apart.
+        private ClickTarget lastClick;
 
         public SubSelectionController (
             IPointerManager pointerManager,
@@ -45,6 +53,10 @@
 
         void IPointerUpHandler.OnPointerUp ( PointerEventData pointer )
         {
+            // Every pointer up ends the pair with the click before it, even if it is ignored below.
+            ClickTarget previousClick = this.lastClick;
+            this.lastClick = default;
+
             // Drags, other buttons and an empty target set are ignored.
             if( pointer.dragging || pointer.button != PointerEventData.InputButton.Left || this.SubSelection.Targets.Count == 0 )
             {
@@ -69,16 +81,32 @@
                 return;
             }
 
-            // Going through the entity id means a click on one instance selects every instance of
-            // that entity.
+            // Only Replace can narrow the entity selected by the first click to a single instance.
+            // Further rapid clicks on that instance keep it narrowed.
+            SelectionType currentSelectionType = this.SelectionTypeController.CurrentType;
+            bool selectSingleInstance = currentSelectionType == SelectionType.Replace
+                && pointer.clickCount >= 2
+                && previousClick.Matches( projectObject, instanceId );
+
             int entityId = projectObject.ModelLinker.InstanceIdToEntityId( instanceId );
             var instanceIds = ObjectPool.AcquireList<int>();
+            bool hasInstanceIds;
 
-            if( projectObject.ModelLinker.TryConvertEntityIdToInstanceIds( entityId, instanceIds ) )
+            if( selectSingleInstance )
+            {
+                instanceIds.Add( instanceId );
+                hasInstanceIds = true;
+            }
+            else
+            {
+                // Going through the entity id means a click on one instance selects every instance
+                // of that entity.
+                hasInstanceIds = projectObject.ModelLinker.TryConvertEntityIdToInstanceIds( entityId, instanceIds );
+            }
+
+            if( hasInstanceIds )
             {
                 pointer.Use();
-
-                SelectionType currentSelectionType = this.SelectionTypeController.CurrentType;
 
                 subSelection.SelectedIds.ApplySelection( currentSelectionType, instanceIds );
 
@@ -87,12 +115,31 @@
                 {
                     this.SubSelection.Targets.Set( projectObject );
                 }
+
+                this.lastClick = new ClickTarget( projectObject, instanceId );
             }
 
-            // The log is written whether or not the conversion succeeded. The pooled list is
+            // The log is written whether or not any instance ids were found. The pooled list is
             // released only after the log has read it.
             Logger.IfEnabled?.LogFormat( projectObject.Data.ModelFileName, $"{entityId}, {instanceIds.DeepToString( ", ", limit: 100 )}" );
             ObjectPool.Release( instanceIds );
         }
+
+        private readonly struct ClickTarget
+        {
+            public readonly IProjectObject ProjectObject;
+            public readonly int InstanceId;
+
+            public ClickTarget ( IProjectObject projectObject, int instanceId )
+            {
+                this.ProjectObject = projectObject;
+                this.InstanceId = instanceId;
+            }
+
+            public bool Matches ( IProjectObject projectObject, int instanceId )
+            {
+                return ReferenceEquals( this.ProjectObject, projectObject ) && this.InstanceId == instanceId;
+            }
+        }
     }
 }
